Gaps in the client's strings are silent today. A key that no language knows is shown to the user as raw text, a key the selected language lacks quietly appears in English, and a string resource that cannot be parsed fails with an error that does not say which locale it belongs to.

Please have the log tell us about all three: unknown keys by name but without repeating on every refresh, the keys a language lacks when it is selected, and the locale of an unparsable resource. The text shown and the errors raised must stay as they are.

The indexer resolves a key in three steps: the current table, then the English table, then the key itself. All of that sits in one conditional expression, so the three outcomes look the same from outside. A caller gets a string back and nothing records that the second or third step was needed. The only symptom is on screen, where someone has to notice an English sentence in a translated window, or an identifier where a label belongs.

The two gaps are different in kind. A key in neither table is probably a typo in a view or presenter, or an entry someone forgot to add. It only becomes known when code asks for it, so the indexer is the one place that can report it. A key that English has and the current language lacks is a translation gap, and it is fully known as soon as the new table is loaded. I report each where it first becomes knowable, which also keeps one gap from producing two kinds of entry.

For unknown keys I split the expression, so that a hit in either table returns its value at once and only the last step reaches the reporting call. The order of lookup and the returned values do not change. With en-US current and the key MISSING, the present line returns MISSING and leaves no trace. The new lines return MISSING as well, and write a warning: No string for key 'MISSING' in en-US or English, showing the key itself. The quotes matter for an empty or padded key, which would otherwise be hard to see in the log.

Repetition is the main risk. SetLocale raises a change for the indexer name, which makes every bound key re-read, and the Windows client's localisation markup binds to this shared manager. Logging every miss would repeat the same warning after each language change and each time a window opens. So I keep a set of keys already reported and log only when a key is new to it. The set lives as long as the manager and I do not clear it on a language change, because a repeated warning under another locale says little more than the first one did.

That choice has a small cost. A key that is present in one translation but missing from English and from a second translation is reported only under whichever locale hits the gap first. I accept that, since the remedy is the same in either case: add the key to English. The set also grows with the number of distinct unknown keys. That is fine for keys written in code, but if some caller feeds arbitrary text through the indexer it would grow with that text, which still has to be checked.

The indexer can probably be reached from more than one thread, since presenters as well as views use the manager. Today it only reads dictionaries, whereas a plain HashSet is not safe for concurrent writes, so I take a lock around Add. The lock covers only the set, and the warning is written after it is released, so slow log output does not hold up another lookup. A key that is found never touches the lock, so the ordinary path costs what it does now.

For translation gaps, SetLocale is the right moment. Right after the language change is logged, I compare the English keys with the new table and write one warning that names those it lacks, sorted ordinally so two logs can be compared. Suppose English has Cancel and Login and a de-DE table has only Login. Today the log says only that the language changed to de-DE, and Cancel later shows its English text unremarked. With the change a second entry reads: Locale de-DE falls back to English for these keys: Cancel. Selecting English compares equal key sets and writes nothing extra.

I considered logging the English fallback inside the indexer too, but it would report only gaps in windows someone happens to open, scattered over the session. One list at selection time is what a translator can act on. For a language that is far behind, the line will be long, yet cutting it short would hide the very names that are needed. The check runs before the change events, so the list appears ahead of any unknown keys found while the views refresh.

The third gap is in ReadStrings, where the deserialised result is returned directly. Malformed JSON throws with the parser's position but without the locale. It is worse for the default table, because the shared manager is created by a static property initialiser and the failure surfaces wrapped in a type initialisation error. I catch JsonException, log the locale with the parser's message, and rethrow with a bare throw, so callers receive the same exception. Returning null instead would blur a broken resource with an absent one and alter what callers see.

A test should pin that an unknown key still returns itself on the first and second lookup, and that a key only English has still returns the English text after a switch. If the log can be captured in tests, which I still have to check, it should also pin one warning for two lookups of MISSING, and no fallback warning when en-US is selected. The parse failure is harder to cover, since the resources are embedded in the assembly.

@@ -4,7 +4,8 @@
  * constructor and stays the fallback for every later language, while _strings points at the
  * current language's table. SetLocale swaps the table only when a resource for that locale exists.
  * It then raises change events so views bound to the indexer and to CurrentLocale re-read their
- * text.
+ * text. Gaps go to the log: the keys a locale lacks when it is selected, a key that no table has
+ * when it is first asked for, and the locale of a resource that cannot be parsed.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -29,6 +30,11 @@
 
         private readonly IReadOnlyDictionary<string, string> _defaultStrings;
         private IReadOnlyDictionary<string, string> _strings;
+        /// <summary>
+        /// The unknown keys already logged. Bindings re-read their keys on every language change, so
+        /// each key is reported only the first time. Also the lock for its own access.
+        /// </summary>
+        private readonly HashSet<string> _reportedKeys = new HashSet<string>(StringComparer.Ordinal);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,8 +57,14 @@
                 }
                 // Lookup falls back from the current table to English, then to the key itself: a
                 // key only English has returns the English text, and an unknown key such as
-                // MISSING returns MISSING.
-                return _strings.TryGetValue(key, out var value) || _defaultStrings.TryGetValue(key, out value) ? value : key;
+                // MISSING returns MISSING. Only the unknown key is logged here; SetLocale has
+                // already logged the keys that fall back to English.
+                if (_strings.TryGetValue(key, out var value) || _defaultStrings.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+                ReportUnknownKey(key);
+                return key;
             }
         }
 
@@ -76,10 +88,35 @@
             _strings = strings;
             CurrentLocale = locale;
             Log.Info("Language changed to {0}", locale);
+            ReportFallbackKeys(locale, strings);
             // Both fields are set before the events are raised, so handlers already read the new
             // language.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IndexerName));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLocale)));
+        }
+
+        private void ReportUnknownKey(string key)
+        {
+            lock (_reportedKeys)
+            {
+                if (!_reportedKeys.Add(key))
+                {
+                    return;
+                }
+            }
+            Log.Warning("No string for key '{0}' in {1} or English, showing the key itself", key, CurrentLocale);
+        }
+
+        private void ReportFallbackKeys(string locale, IReadOnlyDictionary<string, string> strings)
+        {
+            var missing = _defaultStrings.Keys
+                .Where(key => !strings.ContainsKey(key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                Log.Warning("Locale {0} falls back to English for these keys: {1}", locale, string.Join(", ", missing));
+            }
         }
 
         private static IReadOnlyDictionary<string, string> ReadStrings(string locale)
@@ -90,7 +127,16 @@
                 return null;
             }
             using var reader = new StreamReader(stream);
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
+            }
+            catch (JsonException ex)
+            {
+                // The parser's message gives a position but not the locale it belongs to.
+                Log.Warning("The strings for locale {0} cannot be parsed: {1}", locale, ex.Message);
+                throw;
+            }
         }
     }
 }
